The Bitmap overload of getChannel reuses a caller-supplied target whenever its width and height match the source, whatever its pixel format. A reused 24bpp target comes back garbled but reported as a success. A 1bpp or 4bpp target has rows shorter than the image width, so the native routine writes past its pixel buffer. Passing the source bitmap itself as the target fails while it is locked. A channel index outside 0–2 also goes straight to native code. The method should only ever fill an 8bpp gray bitmap it can safely write. It should return false for a channel index outside 0–2.

Today getChannel(Bitmap, ref Bitmap, int) checks only the source. It must be 24bpp and non-empty. After that, any non-null pcGray is kept as long as its Width and Height equal the source's. Nothing looks at pcGray.PixelFormat. Later the target is locked in its own pixel format, and getChannelDll receives the source width together with the target's Stride. The native routine writes one byte per pixel and trusts that each gray row holds at least nWidth bytes. That is false for 1bpp and 4bpp.

Two examples with width 10. If the caller hands in a 24bpp bitmap of the right size, its stride is 32. The native code writes 10 gray bytes at the start of each 32-byte row, and the rest of the row keeps its old colours. Palette setup does nothing because Entries is empty. The method still returns true with a visibly wrong image. If the caller hands in a 1bpp bitmap of the right size, its locked stride is 4. Each 10-byte row overruns into the next one, and the last row runs 6 bytes past the locked buffer. That is memory corruption. With the fix, both targets fail the reuse test. Each is disposed and replaced by a fresh Format8bppIndexed bitmap with stride 12, and ref hands that bitmap back.

I considered converting or re-locking a mismatched target in 8bpp format instead of replacing it. Replacing fits what the method already does for a size mismatch, and the existing comment already warns that the old bitmap ends up disposed. So I widen that one reuse condition rather than invent a second path.

Widening the condition creates a trap I have to close in the same place. If pcGray is the very same object as pcDIB, it is 24bpp, so the new test would dispose it. The next line then reads pcDIB.Width from a disposed bitmap. Today that case probably fails later, when the same bitmap is locked a second time. So I handle ReferenceEquals(pcGray, pcDIB) first. In that case I drop the reference without disposing it, and a new gray bitmap is created and returned through ref. The caller's source stays intact and the call now succeeds.

The channel index has the same kind of gap. The comments document nBGR as 0, 1 or 2, but any int is passed through. An index of 3 or more probably makes the native code read bytes outside the pixel. On the last pixel of the last row that can fall past the locked source buffer. I add nBGR < 0 || nBGR > 2 to the existing early-return check. That check runs before pcGray is touched, so the promise "On false, pcGray is left untouched" still holds. This is a change callers can notice: a bad index now returns false instead of running.

I leave the raw-pointer overload of getChannel alone. Its comment already says it checks nothing, and its caller owns the buffers. FlipBmp is also out of scope, because it locks a bitmap in its own format and the native flip takes that bitmap's width and stride.

Some comments become inaccurate or can say more. The reuse comment must mention the format condition and the same-object case. The palette comment claimed 256 entries "for an 8bpp indexed bitmap", and now that holds for every target reaching that loop. The comment above getChannelDll should say the shared width is safe because the target is the same size and 8bpp. The early-check comment needs to mention nBGR.

Existing callers keep their results. A call with a non-24bpp or empty source still returns false before any other check runs. A call with a null target or a matching 8bpp target behaves exactly as before. Tests should pin down four cases. First, a same-size 24bpp target comes back as a new Format8bppIndexed bitmap and the old one is disposed. Second, a same-size 1bpp target is likewise replaced. Third, passing the source as its own target succeeds and leaves the source usable. Fourth, nBGR values of -1 and 3 return false with pcGray unchanged.

@@ -314,9 +314,11 @@
         {
             #region Check if Channel of DIB could Output
 
-            // Only 24bpp input is handled, and an empty image is rejected before LockBits is
-            // reached. On false, pcGray is left untouched.
-            if (pcDIB.PixelFormat != PixelFormat.Format24bppRgb || pcDIB.Width == 0 || pcDIB.Height == 0)
+            // Only 24bpp input is handled, an empty image is rejected before LockBits is
+            // reached, and nBGR must name one of the three channels (0, 1 or 2). On false,
+            // pcGray is left untouched.
+            if (pcDIB.PixelFormat != PixelFormat.Format24bppRgb || pcDIB.Width == 0 || pcDIB.Height == 0 ||
+                nBGR < 0 || nBGR > 2)
             {
                 return false;
             }
@@ -325,12 +327,22 @@
 
             #region Create Channel of DIB
 
-            // An existing target of the same size is reused. Otherwise it is disposed and
-            // replaced, and ref hands the new bitmap back. Any other reference the caller kept to
-            // the old one then points at a disposed bitmap.
+            // An existing target is reused only if it has the same size and is 8bpp indexed.
+            // Otherwise it is disposed and replaced, and ref hands the new bitmap back. Any other
+            // reference the caller kept to the old one then points at a disposed bitmap. The
+            // native code writes one byte per pixel at the target's own stride, so a 24bpp target
+            // would come back garbled, and a 1bpp or 4bpp target has rows shorter than the width
+            // in bytes and would be overrun.
             if (pcGray != null)
             {
-                if (pcGray.Width != pcDIB.Width || pcGray.Height != pcDIB.Height)
+                if (object.ReferenceEquals(pcGray, pcDIB))
+                {
+                    // The source itself was passed as the target. It must not be disposed, so a
+                    // new gray bitmap is created and handed back instead.
+                    pcGray = null;
+                }
+                else if (pcGray.Width != pcDIB.Width || pcGray.Height != pcDIB.Height ||
+                    pcGray.PixelFormat != PixelFormat.Format8bppIndexed)
                 {
                     pcGray.Dispose();
                     pcGray = null;
@@ -345,8 +357,9 @@
             }
 
             // Bitmap.Palette returns a copy. Editing Entries changes nothing until the copy is
-            // assigned back, which is why the assignment below is required. For an 8bpp indexed
-            // bitmap there are 256 entries, so i stays within 0..255 for FromArgb.
+            // assigned back, which is why the assignment below is required. pcGray is always 8bpp
+            // indexed at this point, so there are 256 entries and i stays within 0..255 for
+            // FromArgb.
             ColorPalette pcColorPalette = pcGray.Palette;
             for (int i = 0; i < pcColorPalette.Entries.Length; i++)
             {
@@ -367,8 +380,8 @@
                                                            ImageLockMode.ReadWrite, pcGray.PixelFormat);
 
             // The DIB's width and height serve for both buffers. This holds because pcGray was
-            // made the same size above. The separate strides let the native code skip each
-            // buffer's own padding.
+            // made the same size and 8bpp indexed above, so each gray row holds at least nWidth
+            // bytes. The separate strides let the native code skip each buffer's own padding.
             getChannelDll(bmpDataDIB.Scan0, bmpDataGray.Scan0, bmpDataDIB.Width, bmpDataDIB.Height,
                 bmpDataDIB.Stride, bmpDataGray.Stride, nBGR);
 
